Loading a village decides which weather applies and sets it in one deeply nested block inside Execute. The village lookup, the day's own weather, the season fallback and the case with no season are stacked inside each other, and the season entities are held in a variable named as if they were weather configs. That makes the priority order hard to read and risky to extend. Please restructure it so each rule can be read on its own and the names say what they hold. The weather chosen, and the calls made to the weather service, must stay exactly as they are.

Execute does two jobs at once. It walks the load commands and finds the village entity for each, and then, inside the same loop, it works out where the weather should come from. By the time the last call to CurrentWeather is reached, the reader is inside the loop, the village check, the else branch for a missing day weather and a further else for a present season. The rule is simple, but its shape hides that.

The rule is an order of three sources. A non-empty weather in the village's day section wins. Failing that, the first CurrentSeason entity supplies its seasonId. Failing that, the service is called with no id. Each ends in its own call to weatherService.CurrentWeather with WeatherType.Normal, and only the final argument tells them apart.

The naming adds to the trouble. The result of the CurrentSeason query is stored as weatherConfigEntities, although it holds season entities and has nothing to do with a weather config. Someone skimming the else branch could easily think a second kind of weather configuration is being read there. Calling it seasonEntities removes that false lead, and because it is a local variable nobody outside can depend on the old name.

I want Execute to keep only the iteration and the village check, and to hand the config on to LoadWeather. LoadWeather then reads as the priority decision: use the day's weather if there is one, otherwise go to the season. The test for a usable day weather becomes HasDayWeather, which carries the comment about a null or empty string, and LoadSeasonWeather owns the query together with the warning about when it runs. That warning matters, since LoadSeasonSystem has not yet handled the same command at that point, so it should sit right beside the query.

The tempting alternative is to compute a single weather id and make one call at the end. I decide against it for two reasons. The case without a season uses the overload with three arguments, and passing null to the longer overload instead is a different request that the service may well treat differently. A seasonId that is itself null would also become indistinguishable from having no season at all. Beyond that, a shared variable would force the day's weather and seasonId into one type, and I would still have to check that they share it. Keeping three explicit calls leaves overload resolution exactly where it is.

Take a village whose day.weather is "rain" while a CurrentSeason entity exists. Today the first condition holds and the service gets WeatherType.Normal with "rain"; the season query never runs. Under the new structure HasDayWeather returns true, LoadWeather makes that same call, and LoadSeasonWeather is not entered. Now take a village whose day.weather is "" with two CurrentSeason entities. Today the else branch runs the query, sees a Length of 2 and passes the seasonId of element 0. Afterwards HasDayWeather returns false and LoadSeasonWeather passes that same element's seasonId. With no season entities, both forms make the call with three arguments.

The edges need the same care. A null day must still short-circuit before weather is read, so the two halves of the condition keep their order. The null check on the query result stays ahead of the Length check for the same reason. A command whose village is not found still causes no service call. Several commands in one batch are still handled one by one, each reading season state afresh, because the query stays inside the work done per village. I do not collapse a batch to one call: that would change how often the service is invoked, and whether it tolerates that is a separate question.

Little else has to move with this. LoadVillageFeature constructs the system with five arguments, and I leave the constructor alone, so that line keeps compiling. The new methods are private, which means no other class gains anything to depend on. The header comment still describes the rules correctly; I only extend it to say which method holds which part, so that a reader starting at the top knows where to look.

A test with a fake weather service should pin the exact overload and arguments for each source: a day weather that beats an existing season, a null day and an empty weather that both fall through, the first of two seasons, and no season at all. It should also cover an unknown village id, where the service must not be called, and two villages in one batch, where it must be called twice. Such tests should pass equally before and after the restructuring, which is the real proof that only the shape changes.

@@ -3,6 +3,8 @@
  * weather service, always with WeatherType.Normal. A weather named in the village's day section
  * takes priority. Otherwise the first CurrentSeason entity's season id is passed, and with no such
  * entity the service is called with no id at all.
+ * Execute finds the villages, LoadWeather picks between day and season, and LoadSeasonWeather
+ * holds the season fallback.
  */
 using Entitas;
 using JetBrains.Annotations;
@@ -38,6 +40,13 @@
             return entity.hasLoadVillageCommand;
         }
 
+        // Both a day section and a non-empty weather string are needed; a day whose
+        // weather is null or empty falls through to the season lookup.
+        static bool HasDayWeather(VillageConfig villageConfig)
+        {
+            return villageConfig.day != null && !string.IsNullOrEmpty(villageConfig.day.weather);
+        }
+
         protected override void Execute(List<CommandEntity> entities)
         {
             foreach(var entity in entities)
@@ -45,32 +54,36 @@
                 var villageEntity = metaContext.GetEntityWithVillageId(entity.loadVillageCommand.villageId);
                 if(villageEntity != null)
                 {
-                    VillageConfig villageConfig = villageEntity.villageConfig.value;
-                    // Both a day section and a non-empty weather string are needed; a day whose
-                    // weather is null or empty falls through to the season lookup.
-                    if(villageConfig.day != null && !string.IsNullOrEmpty(villageConfig.day.weather))
-                    {
-                        weatherService.CurrentWeather(coreContext, metaContext, WeatherType.Normal, villageConfig.day.weather);
-                    }
-                    else
-                    {
-                        // This reads meta state as it stands now. In the village load feature,
-                        // this system runs before LoadSeasonSystem handles the same command.
-                        QueryResult<MetaEntity> weatherConfigEntities = metaContext.GetEntities(MetaMatcher.CurrentSeason);
-                        // Example: with no CurrentSeason entity, the three-argument overload runs.
-                        // With two such entities, only the first one's seasonId is used and the
-                        // other is ignored.
-                        if (weatherConfigEntities == null || weatherConfigEntities.Length == 0)
-                        {
-                            weatherService.CurrentWeather(coreContext, metaContext, WeatherType.Normal);
-                        }
-                        else
-                        {
-                            weatherService.CurrentWeather(coreContext, metaContext, WeatherType.Normal, weatherConfigEntities[0].currentSeason.seasonId);
-                        }
-                    }
+                    LoadWeather(villageEntity.villageConfig.value);
                 }
             }
         }
+
+        void LoadWeather(VillageConfig villageConfig)
+        {
+            if(HasDayWeather(villageConfig))
+            {
+                weatherService.CurrentWeather(coreContext, metaContext, WeatherType.Normal, villageConfig.day.weather);
+            }
+            else
+            {
+                LoadSeasonWeather();
+            }
+        }
+
+        void LoadSeasonWeather()
+        {
+            // This reads meta state as it stands now. In the village load feature,
+            // this system runs before LoadSeasonSystem handles the same command.
+            QueryResult<MetaEntity> seasonEntities = metaContext.GetEntities(MetaMatcher.CurrentSeason);
+            if(seasonEntities == null || seasonEntities.Length == 0)
+            {
+                weatherService.CurrentWeather(coreContext, metaContext, WeatherType.Normal);
+                return;
+            }
+
+            // With several CurrentSeason entities, only the first one's seasonId is used.
+            weatherService.CurrentWeather(coreContext, metaContext, WeatherType.Normal, seasonEntities[0].currentSeason.seasonId);
+        }
     }
 }
